When several projects reference the same library, as most solutions do with a shared core project, the analysis has to treat that library as one project and build its model once. Doing it again for every project that references it would multiply the heaviest work in the analysis. The tests only check this for a single reference: App pulls in Lib once. No case has a project reached along two different reference paths. I want a test that fails if such a shared project is analyzed, or has its types built, more than once.

The tests here build the source model through `AnalyzeProjects.analyzeAsync` and inspect what comes back. Reference following is covered in two ways. The sample test hands over only App.csproj and expects Lib to appear exactly once. The chain test builds First → Second → Third and expects all three in chain order. Neither shape can reach a project twice. In a chain each project is referenced by at most one other, and App has a single reference. So the property that matters most for cost goes unpinned: a project reachable along several paths must be loaded, parsed and modelled only once.

That property is the hot path of the analysis. Loading a project and building its namespaces and types is by far the most expensive step. In a real solution, a core library is often referenced by a dozen projects. If the analysis revisits it per incoming reference, the work for that library grows with its fan-in. It also grows over every level of a diamond above it. A test is the right guard here. The cost does not show up in small samples, but a duplicated project shows up clearly in the result list.

The smallest shape that reaches a project twice is a diamond. Top references Left and Right, and both Left and Right reference Shared. Only Top.csproj goes to the analysis. Shared is reachable along Top → Left → Shared and along Top → Right → Shared.

The chain test already writes its projects inline: a directory, a csproj with an optional single `ProjectReference`, and a one-class .cs file. A diamond needs a project with two references, which that loop cannot express. Rather than duplicate the string building, I move it into a private static helper next to `findType`. It takes the folder, the project name and any number of referenced project names. It writes one `ProjectReference` per name into a single `ItemGroup`, with the same `..\Name\Name.csproj` relative form the chain test uses today. When there are no references it writes no `ItemGroup`, as the chain test does now for its last project. The chain test then calls the helper in its loop and keeps its assertions.

The helper also gives each class a field of every referenced project's type. For Left that is `class LeftType { SharedType shared; }`. This is what lets the diamond test do more than count names. Left and Right then really depend on Shared, so `SharedType` should list both `LeftType` and `RightType` among its fan-in types. That only holds if the links are built against one shared `SM_Type`. The sample test already shows such links crossing projects: `Circle.Parent` is the very `Shape` instance from Lib. So cross-project field dependencies are probably resolved the same way. I assert this with `Assert.Contains` rather than exact sequences, so the check doesn't depend on how fan-in lists are ordered.

The side effect on the chain test is that First and Second now carry a field each. The chain test only looks at the single type in Third's single namespace. Third has no references, so its file stays exactly `class ThirdType { }`, and the assertions hold unchanged. No check is dropped or loosened.

For the diamond assertions, I deliberately avoid pinning the order of Left, Right and Shared after Top. The chain test shows that order follows references for a straight line. For a diamond, though, whether Shared comes after Left or after Right depends on how the traversal is done. That is not the property under test. So I check that Top is first, and that the sorted project names equal Left, Right, Shared, Top. A second Shared entry would break the sorted sequence, as would a missing project. I also check that exactly one project is not flagged `IsReferencedProject`, and that it is `projects[0]`, matching the convention the sample and chain tests set.

`findType` does a quiet but useful job here. It flattens all namespaces of all projects and calls `Single`. Looking up `SharedType` therefore fails if Shared's types were built twice. That could happen even if a project list were deduplicated afterwards, which is the wasteful case the name check alone would miss. I extend the comment on `findType` to say it also guards against duplicated analysis. Otherwise a later reader might relax it to `First` to make a lookup pass.

Two example inputs. The chain with First, Second, Third written by the helper gives First.csproj with one `ProjectReference` to `..\Second\Second.csproj`. First.cs reads `class FirstType { SecondType second; }`. Third.cs reads `class ThirdType { }`. The expected result is still names First, Second, Third and flags false, true, true. For the diamond, an analysis that visits per reference would yield something like Top, Left, Shared, Right, Shared. Sorted, that gives five names, so the sequence check fails before `findType(projects, "SharedType")` is reached, and that call would throw from `Single`. An analysis that visits once yields four projects with one `SharedType`, and both fan-in checks pass.

An edge case is the field name. I lower-case the referenced project's name, which gives `shared`, `left`, `right`, `second` and `third`. None of these is a C# keyword, so the generated sources stay valid. If a later test used a name like `Object` or `Class`, the field would still be a legal identifier after lower-casing only if it isn't a keyword, such as `class`. I'll leave that to whoever adds such names, since the helper is private to this file. Also, `string.Concat` over `references.Select` needs only `System.Linq`, which is already imported. No new using is needed.

Finally, the header comment lists what the file covers and ends with references followed through more than one level. I add that a project referenced by several others is analyzed only once, so the summary stays accurate. The comment inside the chain test that explained the inline reference string moves with that logic into the helper. The chain test keeps only the note that the last project's empty reference list ends the chain.

@@ -3,7 +3,8 @@
  * without the export layer. The findType helper flattens every project's namespaces and types and
  * requires exactly one type with the given name. The cases cover the Lib project inferred from
  * App's reference, inheritance and fan-in/fan-out links across projects, unloadable projects being
- * logged and skipped, and references followed through more than one level.
+ * logged and skipped, and references followed through more than one level, including a project
+ * that several others reference, which must be analyzed only once.
  */
 using SourceModel;
 using Wellarex.BE;
@@ -20,8 +21,21 @@
         private static SM_Type findType(List<AnalyzedProject> projects, string name)
         {
             // Single throws if the name is missing or appears twice, so sample type names must
-            // stay unique across all projects.
+            // stay unique across all projects. This also catches a project whose types were built
+            // more than once.
             return projects.SelectMany(p => p.GetProject().GetAllNamespaces()).SelectMany(n => n.GetAllTypes()).Single(t => t.Name == name);
+        }
+
+        // Writes folder/name/name.csproj with one ProjectReference per referenced project, each
+        // path relative to the referencing project's folder, and folder/name/name.cs with a single
+        // class nameType holding a field of every referenced project's type.
+        private static void writeProject(string folder, string name, params string[] references)
+        {
+            Directory.CreateDirectory(Path.Combine(folder, name));
+            string items = references.Length == 0 ? "" : "<ItemGroup>" + string.Concat(references.Select(r => "<ProjectReference Include=\"..\\" + r + "\\" + r + ".csproj\" />")) + "</ItemGroup>";
+            File.WriteAllText(Path.Combine(folder, name, name + ".csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\">" + items + "</Project>");
+            string fields = string.Concat(references.Select(r => r + "Type " + r.ToLowerInvariant() + "; "));
+            File.WriteAllText(Path.Combine(folder, name, name + ".cs"), "class " + name + "Type { " + fields + "}");
         }
 
         [Fact]
@@ -89,12 +103,8 @@
             // the analysis.
             for (int i = 0; i < names.Length; i++)
             {
-                Directory.CreateDirectory(Path.Combine(folder, names[i]));
-                // The last project gets no reference, which ends the chain. Each path is relative
-                // to the referencing project's folder.
-                string reference = i + 1 < names.Length ? "<ItemGroup><ProjectReference Include=\"..\\" + names[i + 1] + "\\" + names[i + 1] + ".csproj\" /></ItemGroup>" : "";
-                File.WriteAllText(Path.Combine(folder, names[i], names[i] + ".csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\">" + reference + "</Project>");
-                File.WriteAllText(Path.Combine(folder, names[i], names[i] + ".cs"), "class " + names[i] + "Type { }");
+                // The last project gets no reference, which ends the chain.
+                writeProject(folder, names[i], i + 1 < names.Length ? new[] { names[i + 1] } : new string[0]);
             }
 
             List<AnalyzedProject> projects = new AnalyzeProjects(new AppManager()).analyzeAsync(new List<string> { Path.Combine(folder, "First", "First.csproj") });
@@ -107,5 +117,30 @@
             // holding ThirdType.
             Assert.Equal("ThirdType", projects[2].GetProject().GetAllNamespaces().Single().GetAllTypes().Single().Name);
         }
+
+        [Fact]
+        public void AProjectReachedThroughSeveralReferencesIsAnalyzedOnlyOnce()
+        {
+            string folder = TestSupport.NewFolder();
+            // A diamond: Top references Left and Right, and both of them reference Shared, so
+            // Shared is reachable along two paths. Only Top is handed to the analysis.
+            writeProject(folder, "Shared");
+            writeProject(folder, "Left", "Shared");
+            writeProject(folder, "Right", "Shared");
+            writeProject(folder, "Top", "Left", "Right");
+
+            List<AnalyzedProject> projects = new AnalyzeProjects(new AppManager()).analyzeAsync(new List<string> { Path.Combine(folder, "Top", "Top.csproj") });
+
+            // The order of Left, Right and Shared after Top is not pinned, only that each project
+            // appears exactly once and only the requested one is not marked as referenced.
+            Assert.Equal("Top", projects[0].ProjectName);
+            Assert.Equal(new[] { "Left", "Right", "Shared", "Top" }, projects.Select(p => p.ProjectName).OrderBy(n => n));
+            Assert.Same(projects[0], Assert.Single(projects, p => !p.GetProject().IsReferencedProject));
+            // findType requires a single SharedType over all projects, so building Shared's types
+            // twice fails here. Both fields must point at that one instance.
+            SM_Type shared = findType(projects, "SharedType");
+            Assert.Contains(findType(projects, "LeftType"), shared.FanInTypes);
+            Assert.Contains(findType(projects, "RightType"), shared.FanInTypes);
+        }
     }
 }
